RunSync blocks the calling thread, often the UI thread, until the async delegate finishes, with no way to bound the wait. If the delegate hangs, say a network call that never returns, the UI freezes for good and the caller has no chance to recover.

Callers should be able to pass a time limit to both the void and the result-returning form. Once the loop has sat idle past that limit, the call should give up with a TimeoutException. Any work the delegate still does should go to the caller's own context as usual.

Existing calls without a limit must behave exactly as today.

RunSync<T> installs an ExclusiveSynchronizationContext and posts the wrapped delegate into it. It then calls BeginMessageLoop, which loops while _done is false. On each pass it dequeues one item under the lock and runs it. When the queue is empty it calls _workItemsWaiting.WaitOne() with no bound. Apart from an exception thrown by a queued callback, the only way out is the stop marker, which the delegate's finally posts through EndMessageLoop. A delegate that never completes therefore pins the calling thread forever. Many calls come from view models and code-behind that run on the UI thread, so that is a frozen window with no recovery.

I want a timeout to be an option on the existing entry points. So I add overloads that take a TimeSpan. The current one-argument forms forward Timeout.InfiniteTimeSpan. Every existing call, such as RunSync(() => LoadMenuDataAsync()) or RunSync(async () => await LoadDataAsync()), still binds to a one-argument overload and keeps its present behaviour. The non-generic form with a timeout wraps the delegate to yield null, as today, and passes the timeout through. The generic one-argument form calls the timed one with an explicit type argument, so overload resolution cannot wander.

The loop itself is the right place for the limit, because it is what blocks. BeginMessageLoop takes the timeout, starts a Stopwatch, and returns a bool that says whether the stop marker ended it. With an infinite timeout the empty-queue branch still calls the plain WaitOne(), so today's path is unchanged. Otherwise it computes the remaining time. If that is not positive, or WaitOne(remaining) returns false, it sets timedOut and breaks.

I considered checking the deadline at the top of every pass, but that misbehaves. With a zero timeout the loop would never even start the delegate, which would then be forwarded untouched. It would also give up while the stop marker was already queued. So the timeout bounds idle waiting only: anything already queued always runs first. This keeps small timeouts meaningful. The cost is that a delegate which keeps the queue busy without end is not cut off, and that seems acceptable for continuations.

Breaking out early needs no new cleanup. The code after the loop already takes the lock, sets _closed, and copies out whatever is left in order. It then forwards those items to the outer context, or to the thread pool when there was none. After a timeout, later continuations of the abandoned delegate take Post's forwarding branch. So does its eventual stop marker, which just sets _done on a dead loop. The delegate simply carries on through the caller's context.

Its result write and any captured exception after that point are dropped. I say so in a comment at the throw site rather than inventing a way to surface them.

In RunSync<T> I declare a completed flag before the try and assign it from BeginMessageLoop inside it. It is definitely assigned once the try block finishes normally, so the compiler accepts reading it after the finally. The context is restored in the finally before anything is thrown, as today.

The order of checks matters. If InnerException is set, the delegate really failed, and that failure is more useful than a timeout, so it is rethrown first. Only then does !completed throw TimeoutException with the timeout in the message. The WaitOne(TimeSpan) overload rejects negative values other than the infinite one, and values past Int32.MaxValue milliseconds. I validate the argument up front with ArgumentOutOfRangeException, so a bad value fails before the context is swapped rather than halfway through the loop.

Take a delegate that awaits Task.Delay(5000) on the captured context, with a timeout of two seconds. Today's code blocks for about five seconds and returns. With the timeout, the first item starts the delegate up to its await, the queue goes empty, and WaitOne waits about two seconds and returns false. The call then throws TimeoutException whose message reads "The operation did not complete within 00:00:02." When the delay ends, its continuation is forwarded to the previous context.

Now take TimeSpan.Zero with a delegate returning Task.FromResult(42). The first item runs, stores 42 and posts the marker. The marker is dequeued before any wait and sets _done, and the call returns 42, exactly as the untimed form would.

The header comment and the comment at the loop call site say the loop ends only at the stop marker, so both get a sentence about the timeout. System.Diagnostics is imported for Stopwatch.

Tests should pin down several things. A hanging delegate throws TimeoutException and leaves the caller's SynchronizationContext restored. A zero timeout still completes a synchronous delegate. An exception thrown before the deadline is rethrown as itself. A continuation arriving after a timeout runs on the previous context rather than vanishing. Negative timeouts other than the infinite value are rejected.

@@ -5,10 +5,13 @@
  * continuation to the same queue. The delegate's finally then posts a stop marker that ends the
  * loop. After the loop the previous context is restored and any captured exception is rethrown,
  * while items arriving after the stop go to the previous context, or to the thread pool when there
- * was none.
+ * was none. An optional timeout ends the loop early once it has sat idle past the deadline; the
+ * caller then gets a TimeoutException and the unfinished delegate carries on through the same
+ * forwarding.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,21 +26,44 @@
     {
         public static void RunSync(Func<Task> task)
         {
+            RunSync(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like RunSync, but throws TimeoutException once the loop has waited idle past
+        /// <paramref name="timeout"/>; Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public static void RunSync(Func<Task> task, TimeSpan timeout)
+        {
             // Wraps the delegate so it yields null, letting one generic loop serve both overloads;
             // the null result is discarded.
             RunSync<object>(async () =>
             {
                 await task();
                 return null;
-            });
+            }, timeout);
         }
 
         public static T RunSync<T>(Func<Task<T>> task)
         {
+            return RunSync<T>(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like RunSync, but throws TimeoutException once the loop has waited idle past
+        /// <paramref name="timeout"/>; Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public static T RunSync<T>(Func<Task<T>> task, TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             var oldContext = SynchronizationContext.Current;
             var synch = new ExclusiveSynchronizationContext(oldContext);
             SynchronizationContext.SetSynchronizationContext(synch);
             T result = default(T);
+            bool completed;
             try
             {
                 // Posting rather than calling starts the delegate inside the loop on this thread.
@@ -58,9 +84,10 @@
                         synch.EndMessageLoop();
                     }
                 }, null);
-                // Blocks this thread, running queued items in order, until the stop marker runs;
-                // an exception from a queued callback leaves through here.
-                synch.BeginMessageLoop();
+                // Blocks this thread, running queued items in order, until the stop marker runs or
+                // the timeout passes while the queue is empty; an exception from a queued callback
+                // leaves through here.
+                completed = synch.BeginMessageLoop(timeout);
             }
             finally
             {
@@ -69,8 +96,14 @@
                 SynchronizationContext.SetSynchronizationContext(oldContext);
             }
             // Rethrown only after the context is restored; ExceptionDispatchInfo keeps the
-            // original stack trace.
+            // original stack trace. A failure already captured wins over the timeout.
             synch.InnerException?.Throw();
+            if (!completed)
+            {
+                // The delegate may still be running; its later continuations go to the previous
+                // context, and its result or exception is dropped.
+                throw new TimeoutException("The operation did not complete within " + timeout + ".");
+            }
             return result;
         }
 
@@ -127,8 +160,15 @@
                 Post(_ => _done = true, null);
             }
 
-            public void BeginMessageLoop()
-            {
+            /// <summary>
+            /// Runs queued items until the stop marker runs. Returns false if the queue stayed
+            /// empty until <paramref name="timeout"/> had passed; the timeout bounds idle waiting
+            /// only, so an item that is already queued always runs first.
+            /// </summary>
+            public bool BeginMessageLoop(TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                var timedOut = false;
                 while (!_done)
                 {
                     Tuple<SendOrPostCallback, object> item = null;
@@ -143,9 +183,18 @@
                     {
                         item.Item1(item.Item2);
                     }
+                    else if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        _workItemsWaiting.WaitOne();
+                    }
                     else
                     {
-                        _workItemsWaiting.WaitOne();
+                        var remaining = timeout - clock.Elapsed;
+                        if (remaining <= TimeSpan.Zero || !_workItemsWaiting.WaitOne(remaining))
+                        {
+                            timedOut = true;
+                            break;
+                        }
                     }
                 }
                 List<Tuple<SendOrPostCallback, object>> rest;
@@ -162,6 +211,7 @@
                 {
                     Forward(item.Item1, item.Item2);
                 }
+                return !timedOut;
             }
 
             void Forward(SendOrPostCallback d, object state)
